When a piece is waiting for a direction and the click lands exactly on a diagonal from it, no direction wins. Nothing extends, yet direction selection still ends. The piece stays selected with its previews drawn but ignores further clicks. The user has to click it twice to get back. A click that picks no direction should leave the piece waiting for a clearer click.

Once a piece is selected and has not extended yet, the next click that hits no live piece becomes a direction. The code takes the vector from the piece to the click and flattens it to the board plane. It normalizes it and runs four branches that compare the absolute x and y components with strict greater-than and less-than. Whichever branch matches calls ExtendBox. After the chain, SetSelectingDirection(false) runs no matter what happened. The existing comment already admits the gap: an exact diagonal such as (1, 1) matches no branch, so nothing extends but direction selection still ends.

The result is a bad state. SetSelected is never cleared, so the piece is still the selected transform and its previews are probably still on the board. But IsSelectingDirection is now false, so the second block skips every later click. If the user then clicks the piece, the first block sees selectedTransform == checkTransform and deselects it. Only a third click selects it again and redraws previews. For the user, a click that missed by a hair swallowed the selection without doing anything.

I want the chain to work out a direction first and act on it afterwards. A local extension vector starts at Vector3.zero, and each of the four branches only assigns left, right, up or down to it. After the chain, if the vector is not zero, ExtendBox gets it once and direction selection ends as it does today. If it is still zero, nothing is touched and the piece keeps waiting. This keeps the four comparisons exactly as they are, so every click that resolves today resolves the same way. It also collapses four identical GetComponent calls into one. Snapping ties to one axis would be another option. But the old comment presents the tie as "no direction", and choosing an axis for the user on an ambiguous click seems worse than asking for another click. Comparing with Vector3.zero is safe because the only non-zero values assigned are unit vectors.

Take a piece at (3, 3). A click at (5, 2) gives an offset of (2, -1), which normalizes to about (0.89, -0.45). x wins today, and the piece extends right and stops selecting. That stays the same. A click at (4, 4) gives about (0.707, 0.707), where neither strict comparison holds. Today the piece does not extend and IsSelectingDirection becomes false. Afterwards the piece is not extended, IsSelectingDirection stays true, and a following click at (3, 5) extends it up. The inline comment about the diagonal has to be rewritten, and the class header can say that such a click keeps the piece waiting.

A test should click an exact diagonal and check two things: that IsSelectingDirection is still true and that DidExtension is still false. It should also check that the (2, -1) case still extends right and clears direction selection. Clicks outside the hard-coded world bounds and clicks on the selected piece itself never reach this chain, so they behave as before.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse clicks on the board into editor actions. A click on a live piece selects it and
  * draws its previews, and a second click on it deselects it. A later click elsewhere is turned
- * into one of four directions for that piece's extension. Selection state lives in the manager,
+ * into one of four directions for that piece's extension; a click on an exact diagonal picks no
+ * direction and leaves the piece waiting for another click. Selection state lives in the manager,
  * and clicks outside the board area are ignored.
  */
 using UnityEngine;
@@ -106,28 +107,34 @@
                         // The larger component of the normalized vector picks the axis: an offset
                         // of (2, -1) normalizes to about (0.89, -0.45), so x wins and the piece
                         // extends right. An exact diagonal such as (1, 1) matches no branch, so
-                        // nothing extends, but direction selection still ends.
+                        // nothing extends and direction selection stays on for another click.
+                        Vector3 extendDir = Vector3.zero;
                         if (dir.x < 0 && Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
                         { //left
-                            selectedTransform.GetComponent<BoxLevelEditor>().ExtendBox(Vector3.left);
+                            extendDir = Vector3.left;
                         }
                         else if (dir.x > 0 && Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
                         {//right
 
-                            selectedTransform.GetComponent<BoxLevelEditor>().ExtendBox(Vector3.right);
+                            extendDir = Vector3.right;
                         }
                         else if (dir.y > 0 && Mathf.Abs(dir.x) < Mathf.Abs(dir.y)) //up
 
                         {
-                            selectedTransform.GetComponent<BoxLevelEditor>().ExtendBox(Vector3.up);
+                            extendDir = Vector3.up;
                         }
                         else if (dir.y < 0 && Mathf.Abs(dir.x) < Mathf.Abs(dir.y))
 
                         { //down
 
-                            selectedTransform.GetComponent<BoxLevelEditor>().ExtendBox(Vector3.down);
+                            extendDir = Vector3.down;
                         }
-                        lvlEditorManager.SetSelectingDirection(false);
+
+                        if (extendDir != Vector3.zero)
+                        {
+                            selectedTransform.GetComponent<BoxLevelEditor>().ExtendBox(extendDir);
+                            lvlEditorManager.SetSelectingDirection(false);
+                        }
                     }
 
                 }
